The table reader always pages through every matching row of a table. A caller that only wants to look at the first few hundred or thousand rows of a large table still has to let the reader decide how much to fetch. Stopping the enumeration early leaves the last full page already requested and downloaded. I want an optional cap on the total number of rows the reader returns. It should never ask the service for more rows than are still wanted, and it should not send another request once the cap is reached. Existing callers that give no cap must behave exactly as today.

Today `GetEnumerator` builds a `$top=` option from `takeCount` on every request. It reads the page in full with `ToList`, yields each row, and then copies the `x-ms-continuation-NextPartitionKey` and `x-ms-continuation-NextRowKey` headers into the two local keys. The `do … while (nextPartitionKey != null)` loop is the only exit. The reader therefore has no idea how many rows the caller actually wants. The one way to stop early is for the caller to stop enumerating, and by then the current page of up to `takeCount` rows has already been requested and materialised. The caller I know of passes a shared `TakeCountPerRequest` value. That fits bulk exports, but it is wasteful when someone only wants a preview of a big table.

The fix belongs in the reader itself, because only the reader knows how many rows are still outstanding when it forms each request. I considered having callers apply `Take(n)` on the enumerable. That stops yielding at `n`, but the last request still asks for a full `takeCount`. If `n` falls exactly on a page boundary that has a continuation, `Take` stops before the next `MoveNext`, so that case is fine. The overshoot inside the last page is not. A cap known to the reader can shrink `$top` on the final request instead.

I keep the existing six-argument constructor with the same signature and have it chain to a new constructor that also takes an `int? maxRows`. A null value means unlimited. An overload rather than an optional parameter keeps the existing call compiling and binding exactly as before. A non-null cap of zero or less makes no sense for a reader whose loop always sends at least one request. The new constructor rejects it with `ArgumentOutOfRangeException`, and it does so at construction rather than lazily inside the iterator, so the mistake surfaces where it is made. Existing callers never pass a cap and can never hit that exception.

Before the loop I keep a `rowsRead` counter next to the two continuation keys. Before building the options, the page size becomes `Math.Min(takeCount, maxRows.Value - rowsRead)` when a cap is set, and plain `takeCount` otherwise. The count must come from rows actually yielded, not from the number of pages times `takeCount`. The table service may return a short page together with a continuation, for example at a partition boundary, so counting pages would stop too early.

Before yielding each row I increment `rowsRead`. If the cap is reached, I `yield break` immediately. That has two effects. First, if the service ever returned more rows than `$top` asked for, the caller still never sees more than the cap. Second, and more important, when the cap lands exactly on the last row of a page that carries continuation headers, the method ends before reading those headers and before the `while` condition can trigger another request. When the cap is not reached, the loop condition stays exactly as it is, so uncapped enumeration is unchanged.

Take an example with `takeCount` 1000 over a table of 10000 matching rows. The present code sends ten requests, each with `$top=1000`, and yields all 10000 rows. With a cap of 2500, the new code sends `$top=1000`, `$top=1000`, then `$top=500`, yields 2500 rows and stops. Now suppose the first page comes back with only 600 rows plus a continuation. The second request asks for 1000 and the third for 900, because the remaining count is derived from `rowsRead`.

Several comments become false and need mending. The file header says the continuation headers alone decide whether another request follows. The class summary describes reading rows "until the last page". The comment before the header reads says only `NextPartitionKey` decides whether the loop continues. All three should now mention that a reached cap also ends reading. The comment about `ToList` reading the whole page stays true.

Other behaviour stays as it is. Each `GetEnumerator` call still builds a fresh context and starts from the first page, and the counter is a local of the iterator, so enumerating twice still applies the full cap each time. The `Data` handler and the caller's `readingEntityDelegate` are wired in the same order. Filter and select options are built exactly as before.

A test should pin down four things. An uncapped reader requests `$top=takeCount` every time. A capped reader's last request asks for exactly the remaining count. A short page with a continuation does not throw the count off. A cap that lands on a page boundary with continuation headers present sends no further request. It should also check that a cap of zero or a negative cap throws from the constructor and that null behaves like the old constructor.

@@ -3,7 +3,8 @@
  * sent until enumeration starts. Each GetEnumerator call builds a fresh data context and starts
  * again from the first page, so enumerating twice queries twice. Each page is requested and read
  * in full, then yielded row by row, and the continuation headers on its response decide whether
- * another request follows.
+ * another request follows. An optional cap on the total row count shrinks the last request to the
+ * rows still wanted and stops reading, without a further request, once the cap is reached.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Reads a table's rows that match a filter, a page of takeCount rows per request, following
-    /// the continuation keys until the last page. Each row keeps its Atom entry in Data.
+    /// the continuation keys until the last page or until maxRows rows have been read, when a cap
+    /// is given. Each row keeps its Atom entry in Data.
     /// </summary>
     public class TableReader<T> : IEnumerable<T> where T : TableEntity
     {
@@ -27,16 +29,29 @@
         private readonly string filter;
         private readonly string[] selectColumns;
         private readonly int takeCount;
+        private readonly int? maxRows;
         private readonly EventHandler<ReadingWritingEntityEventArgs> readingEntityDelegate;
 
         public TableReader(CloudStorageAccount account, string tableName, string filter, string[] selectColumns, int takeCount, EventHandler<ReadingWritingEntityEventArgs> readingEntityDelegate)
+            : this(account, tableName, filter, selectColumns, takeCount, readingEntityDelegate, null)
         {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but stops after maxRows rows in total. A null maxRows reads
+        /// every matching row; a given maxRows must be positive.
+        /// </summary>
+        public TableReader(CloudStorageAccount account, string tableName, string filter, string[] selectColumns, int takeCount, EventHandler<ReadingWritingEntityEventArgs> readingEntityDelegate, int? maxRows)
+        {
+            if (maxRows.HasValue && maxRows.Value <= 0)
+                throw new ArgumentOutOfRangeException("maxRows", "maxRows must be positive when given.");
             this.account = account;
             this.tableName = tableName;
             this.filter = filter;
             this.selectColumns = selectColumns;
             this.takeCount = takeCount;
             this.readingEntityDelegate = readingEntityDelegate;
+            this.maxRows = maxRows;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -53,9 +68,15 @@
 
             // Both keys are null on the first pass, so the first request carries no continuation.
             string nextPartitionKey = null, nextRowKey = null;
+            // Counts rows actually yielded, since a page may come back shorter than $top.
+            int rowsRead = 0;
             do
             {
-                var options = new List<string> { "$top=" + takeCount };
+                // With a cap, never ask for more rows than are still wanted.
+                int pageSize = takeCount;
+                if (maxRows.HasValue)
+                    pageSize = Math.Min(takeCount, maxRows.Value - rowsRead);
+                var options = new List<string> { "$top=" + pageSize };
                 if (!string.IsNullOrEmpty(filter))
                     options.Add("$filter=" + Uri.EscapeDataString(filter));
                 if (selectColumns != null && selectColumns.Length > 0)
@@ -69,10 +90,15 @@
                 // ToList reads the whole page before its first row is yielded.
                 foreach (T row in response.ToList())
                 {
+                    rowsRead++;
                     yield return row;
+                    // Once the cap is reached, stop before reading the continuation headers, so no
+                    // further request is sent even when the page had a continuation.
+                    if (maxRows.HasValue && rowsRead >= maxRows.Value)
+                        yield break;
                 }
-                // A missing header leaves the key null. Only NextPartitionKey decides whether the
-                // loop goes on.
+                // A missing header leaves the key null. Below the cap, only NextPartitionKey
+                // decides whether the loop goes on.
                 response.Headers.TryGetValue("x-ms-continuation-NextPartitionKey", out nextPartitionKey);
                 response.Headers.TryGetValue("x-ms-continuation-NextRowKey", out nextRowKey);
             }
